When the numbering of the employee master table is wrong, nothing in the table class says so. A column name that does not match its id, a table name that does not match the table id, or two columns sharing one id passes through set-up silently and can only show up later, far from the cause. Such a mistake should stop set-up with one message listing every wrong entry and what was expected. Attaching the table extension when the context has no extension registry should likewise fail with a message naming this table, not a bare null reference.

The numbering of this table rests on a convention that only comments state. A column's physical name is "CL" plus its id padded to six digits, and the table's name is "TB" plus the table id padded the same way. The summary above the name constants says the two sets must stay paired, but that sentence is the only protection they have. SetTableInfo assigns "TB044138" and 44138 as two independent literals, and it goes on to the other settings without comparing them.

The cause of the weak error reporting is therefore that each number is written twice, once as an integer and once inside a string, and nothing compares the two. A slip in either copy compiles cleanly. What happens next depends on the digits. If the wrong name exists nowhere in the table, the database probably rejects a query with an invalid column name that means little to the reader. If it happens to be the name of another column, there may be no error at all, only the wrong values under a property. The employee card and the employee list both bind their fields directly to these descriptors, so the second case would go straight to the screen.

I want the check to run where the table is fixed, before SqlInitialize sees any name. SetTableInfo is the natural point, because it already gathers the physical facts of the table. CheckNumbering is called there ahead of the first assignment, so a badly numbered table stops with nothing set by that method. Keeping the table id and table name as local constants lets me check exactly the literals that get assigned, without reading TableName and TableId back and depending on what their getters return.

The other obvious route is to check each pair where its descriptor is built. That would need no separate list, but descriptors are created on first access, so a wrong pair would stay hidden until somebody opened a screen that uses that column. It would also report one mistake at a time, and it could not easily notice that two columns share an id. A third route is to build the names from the ids and drop the strings. The name constants are public, though, and a formatted string cannot be a constant, so code that relies on them as constants could stop compiling. Checking them leaves them as they are.

CreateDescriptors is empty and might look like a home for this, but its name promises something else, and I would have to confirm when the framework calls it in relation to SqlInitialize. A private static method next to it, called explicitly from SetTableInfo, leaves no doubt about the order.

Take CompEEMasterId, whose id 44140 should give "CL044140". Suppose the string is mistyped as "CL044104". Today the class accepts that and passes the bad name on. With the check, set-up throws an InvalidOperationException that reads "TrlCore_SqlTable_CompEEMaster is numbered wrongly: CompEEMasterId has id 44140, which needs the column name CL044140, not CL044104." The property, the id, the expected name and the found name all stand in one sentence, so the fix is plain without a debugger.

The second example is a copied pair. If CompEEMasterId were given 44136 and "CL044136", the id and name would agree with each other, and a comparison of pairs alone would pass. But Supervisor already has 44136, so two properties would read one physical column. That is why the loop also remembers which property first used each id. Supervisor comes last in the list, so the message for this case says that Supervisor has id 44136, which CompEEMasterId already uses. With today's values every pair agrees, no id repeats, and 44138 formats to TB044138, so nothing is thrown and the table gets the same name and id as before.

All mistakes are collected before anything is thrown, joined with semicolons. Numbering errors tend to come in groups, for instance when a block of constants is renumbered and one line is missed, and stopping at the first would mean fixing and restarting once per column. The comparison is exact, so a lower-case "cl044140" is refused even if a database would probably accept it. I prefer that, since the convention is stated in capitals.

The extension step has a similar gap. CreateTableExtension goes through context.global.TableExtensions in one chain, so if no registry has been assigned, the result is a NullReferenceException that names neither the table nor the missing piece. Reading the registry into a local and testing it allows a message that says what is absent and which table wanted it. The exception type changes from NullReferenceException to InvalidOperationException for that case, which matters only to code that catches the former, and I consider that unlikely. A registry that is present but lacks an override already throws its own missing-override exception, and that still passes through untouched.

I am not testing context.global itself. Whether it can ever be missing on a live context still has to be checked, and a message that guesses at that state would be worse than none. When an extension is already attached the method still does nothing, so a missing registry is not reported in that situation, just as it causes no failure today.

The price of the design is the list inside CheckNumbering. A new column that is not entered there goes unchecked, so the summary above the constants has to say so, and the overview at the top of the file has to mention the check between fixing the names and calling SqlInitialize. The work per call is eleven short formatted strings and a small dictionary, which is minor beside any query. The check adds no property and no instance field, so the reflection that feeds the base class, which the overview describes as covering those two, finds nothing extra.

A test should construct the table with a valid context and expect no exception, with TableName "TB044138" and TableId 44138. The column values are constants, so their failure cases cannot be fed in from outside, but calling the private method by reflection with 44138 and "TB044183" should produce a message naming both TB044138 and TB044183. A context whose registry is null should give the InvalidOperationException that names this table when the extension is requested, and a stub registry should be called once with the table itself.

@@ -1,13 +1,16 @@
 /*
  * Describes one SQL table to the ExtCore framework. Each column is a descriptor property that is
  * built lazily on first access from a numeric id, a matching column-name constant and the
- * property's own name. SetTableInfo fixes the table's physical name, id, view and display names,
- * and then calls SqlInitialize. GetReflectionInfo supplies the base class with this type's
+ * property's own name. SetTableInfo checks that all ids and physical names agree, fixes the
+ * table's physical name, id, view and display names, and then calls SqlInitialize.
+ * GetReflectionInfo supplies the base class with this type's
  * properties and instance fields, and CreateTableExtension attaches an extension through the
  * context's global registry. The table declares no constraints, joins or referenced tables of its
  * own.
  */
 using ExtCore;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -171,7 +174,9 @@
 		public const int _ID_Supervisor =  44136;
 		/// <summary>
 		/// Each CL constant is "CL" followed by the matching _ID value padded to six digits, for
-		/// example 44140 gives "CL044140". The ID and CL values must stay paired.
+		/// example 44140 gives "CL044140". The ID and CL values must stay paired, and no two
+		/// columns may share an ID. CheckNumbering refuses the table when either rule is broken,
+		/// so a new column needs its entry in the list there as well.
 		/// </summary>
 		public const string _CL_CompEEMasterId = "CL044140";
 		public const string _CL_Email = "CL044137";
@@ -201,6 +206,50 @@
 		// ---------------
 		// Methods
 		// ---------------
+		/// <summary>
+		/// Throws when a physical name does not match its id or when two columns share an id. All
+		/// mistakes are collected first, so that one message lists every entry to correct.
+		/// </summary>
+		static void CheckNumbering(int tableid, string tablename)
+			{
+			var columns = new (string property, int id, string name)[]
+				{
+				(nameof(CompEEMasterId), _ID_CompEEMasterId, _CL_CompEEMasterId),
+				(nameof(Email), _ID_Email, _CL_Email),
+				(nameof(EmpNumb), _ID_EmpNumb, _CL_EmpNumb),
+				(nameof(FirstName), _ID_FirstName, _CL_FirstName),
+				(nameof(HireDate), _ID_HireDate, _CL_HireDate),
+				(nameof(LastName), _ID_LastName, _CL_LastName),
+				(nameof(MiddleName), _ID_MiddleName, _CL_MiddleName),
+				(nameof(SSN), _ID_SSN, _CL_SSN),
+				(nameof(SuffixName), _ID_SuffixName, _CL_SuffixName),
+				(nameof(Supervisor), _ID_Supervisor, _CL_Supervisor),
+				};
+			var errors = new List<string>();
+			var owners = new Dictionary<int, string>();
+
+			string expectedtable = $"TB{tableid:D6}";
+			if (tablename != expectedtable)
+				errors.Add($"the table has id {tableid}, which needs the table name {expectedtable}, not {tablename}");
+
+			foreach (var column in columns)
+				{
+				string expected = $"CL{column.id:D6}";
+				if (column.name != expected)
+					errors.Add($"{column.property} has id {column.id}, which needs the column name {expected}, not {column.name}");
+
+				// A copied pair agrees with itself, so shared ids are looked for separately.
+				if (owners.TryGetValue(column.id, out var owner))
+					errors.Add($"{column.property} has id {column.id}, which {owner} already uses");
+				else
+					owners.Add(column.id, column.property);
+				}
+
+			if (errors.Count > 0)
+				throw new InvalidOperationException(
+					nameof(TrlCore_SqlTable_CompEEMaster) + " is numbered wrongly: " + string.Join("; ", errors) + ".");
+			}
+
 		override public void CreateDescriptors()
 			{
 			}
@@ -210,7 +259,14 @@
 			// The registry call runs only while _TableExtension is null, so repeated calls do not
 			// ask the registry again once an extension exists.
 			if (_TableExtension == null)
-                context.global.TableExtensions.GetInstance_CompEEMaster(this);
+				{
+				var extensions = context.global.TableExtensions;
+				if (extensions == null)
+					throw new InvalidOperationException(
+						"The context has no table extension registry, so " + nameof(TrlCore_SqlTable_CompEEMaster)
+						+ " cannot attach its extension. Assign global.TableExtensions first.");
+				extensions.GetInstance_CompEEMaster(this);
+				}
 			}
 
 
@@ -244,8 +300,13 @@
 			{
 			// The table name follows the same pattern as the column names, "TB" plus TableId
 			// padded to six digits (44138 gives "TB044138").
-			TableName = "TB044138";
-			TableId = 44138;
+			const int tableid = 44138;
+			const string tablename = "TB044138";
+			// The check runs first, so that a wrong number stops the table before SqlInitialize
+			// can use it.
+			CheckNumbering(tableid, tablename);
+			TableName = tablename;
+			TableId = tableid;
 			ViewName = "viewCompEEPrimary";
 			DisplayName = "Compensation Employee Primary";
 			SymbolicName = "CompensationEmployeeMaster";
